When the native side reports that the ending ad was shown or failed to show, it sends a result string. The plugin throws that string away: the shown and failed handlers take no arguments, so a game cannot log or react to why an ad failed. The existing handlers must keep their signatures, because games already assign them. Games need a way to receive the result text when each message arrives, and a way to read the latest shown or failed result afterwards. Those stored results should be cleared each time a new ending ad is requested.

Today the instance methods `OnEndingAdShowedForUnity(string result)` and `OnEndingAdFailedToShowForUnity(string result)` receive a string from the native side, log a fixed line, and call `OnEndingAdShowed()` or `OnEndingAdFailedToShow()` if they are set. Neither method reads `result`. The doc comment on the shown method even says so: the result string is not read, and only whether a handler is set matters. Whatever text the native side puts into these messages never reaches the game. For the failure message, that is the one piece of information a game would want in order to log the problem or choose a fallback.

The cause is in the delegate types. `onEndingAdShowed` and `onEndingAdFailedToShow` take no parameters, so the bridge has nowhere to put the string. The obvious fix would be to give both delegates a `string` parameter. That breaks existing games: they build these delegates with `new DraraVoPlugin.onEndingAdFailedToShow(mOnEndingAdFailedToShow)` and the matching shown form, and their handler methods take no arguments. Changing the signatures would stop those lines compiling. So the existing delegates, fields and call behaviour stay as they are.

Instead I add two delegate types next to the existing ones, `onEndingAdShowedWithResult(string result)` and `onEndingAdFailedToShowWithResult(string result)`. I also add two public static fields of those types, `OnEndingAdShowedWithResult` and `OnEndingAdFailedToShowWithResult`, both starting as null. They follow the same pattern as the existing handlers: static, shared by every instance, and skipped while null. A game that wants the text assigns one of them. A game that does not want it sees no difference.

A game may set both the plain handler and the result handler for the same event. Each message method then calls the plain handler first and the result handler second. That keeps the existing call order, so current code sees its handler called at the same moment it is today. The two checks are independent `if` blocks, so either handler can be null without affecting the other.

Callbacks alone are not always convenient. A game might ask after the fact why the last attempt failed, for example from a menu that opens later. So the bridge also records the latest string for each event in two private statics, `lastEndingAdShowedResult` and `lastEndingAdFailedResult`. These are exposed through read-only static properties `LastEndingAdShowedResult` and `LastEndingAdFailedToShowResult`. They are read-only so that only native messages and the plugin's own reset can change them. The store happens at the top of each message method, after the log line and before any handler runs. A handler that reads the property therefore sees the value that just arrived.

The stored values need a defined lifetime, or a failure result from an earlier attempt could look like the outcome of the current one. Each ending-ad request is a natural boundary, so both `showEndingAd` overloads clear both stored results just before the native call. I put the reset in a small private static helper, `clearLastEndingAdResults`, so the two overloads cannot drift apart. The reset comes before `CallStatic`. Native messages reach the GameObject through Unity's message path rather than synchronously inside the static call, so a result belonging to the new request cannot be wiped by its own reset.

If `init` has not run, `draraVoPluginClass` is still null and `showEndingAd` throws a NullReferenceException on the `CallStatic` line, as it does today. With the reset placed first, the stored results are cleared before that exception. That seems harmless, since nothing was shown, and the exception itself is unchanged. I am not adding a guard for the uninitialised case: that is a separate matter and would change behaviour the header comment already documents.

`destroy` does not touch the stored results. The values stay readable until the next `showEndingAd`. The new property comments say exactly that, so nobody expects them to reset at any other point. `init` also leaves them alone. Before any message arrives both values are null, which is what the properties report.

The button-click path is not part of this. `OnBtnClickListenerForUnity` already passes a meaning to its handler by turning the string into a bool, and its strict `"true"` comparison stays exactly as it is. The change is limited to the two messages whose payload is currently lost.

The native side might send a null or empty string. I pass the value through unchanged, both to the result handler and into storage. An empty string therefore stays empty and a null stays null. Swapping in a placeholder would hide what the native side actually sent, and that raw text is what a game is asking for. Passing it through also keeps the bridge from assigning any meaning to a text format it does not own.

Take the failure message arriving with the text "timeout" while a game has only `OnEndingAdFailedToShow` set, as existing games do. Today the log line prints, `mOnEndingAdFailedToShow` runs, and "timeout" is lost. With the new lines the same log line prints and the same handler runs in the same order. In addition, `LastEndingAdFailedToShowResult` returns "timeout" until the next `showEndingAd`. If the game had also set `OnEndingAdFailedToShowWithResult`, that handler would run right after the plain one and receive "timeout".

A second example: a shown message arrives with an empty string and no handlers are set. Today nothing happens beyond the log. With the new lines `LastEndingAdShowedResult` becomes the empty string and no handler is called. A following `showEndingAd(spotKey)` call resets both properties to null before the native call is made.

Several comments need to follow the change. The file header describes the instance methods as turning messages into handler calls; it should also say that the shown and failed results are forwarded and kept. The doc comment on `OnEndingAdShowedForUnity`, which currently says the result string is not read, becomes false and must describe the new behaviour. The failed method gets a matching comment. The new delegates, fields and properties get short doc comments in the file's existing `/// <summary>` style.

A test should check four things. First, a plain handler alone still runs once per message with no argument. Second, a result handler receives exactly the string passed to the message method. Third, when both are set, the plain handler runs before the result handler. Fourth, each property reflects the last message of its own kind without being affected by the other kind. A further case should check that both properties read null after a `showEndingAd` call. That part needs the native class to be present, so it probably belongs in a device-level test rather than an editor one.

@@ -4,7 +4,9 @@
  * the native class. Every other static call uses that class, so init must run first or they throw
  * a NullReferenceException. Awake keeps only the first instance and destroys later ones, and the
  * instance methods turn incoming string messages into calls for shown, failed and button-click
- * handlers.
+ * handlers. The result strings that come with the shown and failed messages are also passed to
+ * optional result handlers and kept until the next showEndingAd call, so a game can read why the
+ * latest ending ad failed.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
         public delegate void onBtnClickListener(bool finish);
 
         /// <summary>
+        /// Variants of the shown and failed handlers that also receive the string the native side
+        /// sends with the message. The string is passed on unchanged, including null or empty.
+        /// </summary>
+        public delegate void onEndingAdShowedWithResult(string result);
+        public delegate void onEndingAdFailedToShowWithResult(string result);
+
+        /// <summary>
         /// These handlers are static, so every instance shares them. The caller must assign them
         /// before the matching native message arrives, and a null handler means the message is
         /// ignored.
@@ -30,11 +39,24 @@
         public static DraraVoPlugin.onBtnClickListener OnBtnClickListener = null;
 
         /// <summary>
+        /// Optional handlers that receive the result string of the shown or failed message. Each
+        /// one is called after the matching handler without a result, and is skipped while it is
+        /// null, so setting one does not change when the other is called.
+        /// </summary>
+        public static DraraVoPlugin.onEndingAdShowedWithResult OnEndingAdShowedWithResult = null;
+        public static DraraVoPlugin.onEndingAdFailedToShowWithResult OnEndingAdFailedToShowWithResult = null;
+
+        /// <summary>
         /// Static, so repeated init calls reuse the same GameObject and native class reference
         /// instead of building new ones.
         /// </summary>
         private static DraraVoPlugin draraVoPluginInstance;
         private static AndroidJavaClass draraVoPluginClass;
+
+        // Latest result strings from the native shown and failed messages; null until the matching
+        // message arrives, and reset to null by every showEndingAd call.
+        private static string lastEndingAdShowedResult = null;
+        private static string lastEndingAdFailedResult = null;
 
         // Keep track of the number of created DraraVoPlugin objects
         private static int numOfObject = 0;
@@ -99,6 +121,7 @@
         public static void showEndingAd(string spotKey)
         {
             Debug.Log("draraVoPluginClass Call showEndingAd!!!");
+            clearLastEndingAdResults();
             draraVoPluginClass.CallStatic("showEndingAd", spotKey);
         }
 
@@ -109,6 +132,7 @@
         public static void showEndingAd(string spotKey, bool hideEndingAdNormalPopup)
         {
             Debug.Log("draraVoPluginClass Call showEndingAd!!!");
+            clearLastEndingAdResults();
             draraVoPluginClass.CallStatic("showEndingAd", spotKey, hideEndingAdNormalPopup);
         }
 
@@ -141,6 +165,32 @@
         {
             Debug.Log("draraVoPluginClass Call setEndingAdResultCallbackListener !!!");
             draraVoPluginClass.CallStatic("setEndingAdResultCallbackListener", spotKey);
+        }
+
+        /// <summary>
+        /// The result string of the latest shown message, or null if none has arrived since the
+        /// last showEndingAd call. destroy does not clear it.
+        /// </summary>
+        public static string LastEndingAdShowedResult
+        {
+            get { return lastEndingAdShowedResult; }
+        }
+
+        /// <summary>
+        /// The result string of the latest failed message, or null if none has arrived since the
+        /// last showEndingAd call. destroy does not clear it.
+        /// </summary>
+        public static string LastEndingAdFailedToShowResult
+        {
+            get { return lastEndingAdFailedResult; }
+        }
+
+        // Both overloads of showEndingAd start a new request, so results of an earlier request
+        // must not be read as the outcome of this one.
+        private static void clearLastEndingAdResults()
+        {
+            lastEndingAdShowedResult = null;
+            lastEndingAdFailedResult = null;
         }
 
         /// <summary>
@@ -163,24 +213,38 @@
         }
 
         /// <summary>
-        /// The result string is not read; only whether a handler is set decides if anything is
-        /// called.
+        /// The result string is stored first, then the handler without a result is called if set,
+        /// then the handler with the result is called if set.
         /// </summary>
         public void OnEndingAdShowedForUnity(string result)
         {
             Debug.Log("draraVoPluginClass Call OnEndingAdShowedForUnity !!!");
+            lastEndingAdShowedResult = result;
             if (OnEndingAdShowed != null)
             {
                 OnEndingAdShowed();
             }
-        }
-
+            if (OnEndingAdShowedWithResult != null)
+            {
+                OnEndingAdShowedWithResult(result);
+            }
+        }
+
+        /// <summary>
+        /// The result string is stored first, then the handler without a result is called if set,
+        /// then the handler with the result is called if set.
+        /// </summary>
         public void OnEndingAdFailedToShowForUnity(string result)
         {
             Debug.Log("draraVoPluginClass Call OnEndingAdFailedToShowForUnity !!!");
+            lastEndingAdFailedResult = result;
             if (OnEndingAdFailedToShow != null)
             {
                 OnEndingAdFailedToShow();
+            }
+            if (OnEndingAdFailedToShowWithResult != null)
+            {
+                OnEndingAdFailedToShowWithResult(result);
             }
         }
     }
